Personal profiles can be saved into the user folder but never removed again. Once a user saves a film, lens, paper, filter or preset of their own, the only way to get rid of it is to delete the file by hand and restart, because the cached parse result lingers. The profile store should be able to delete a user profile by kind and name, reporting whether anything was actually removed. Built-in profiles must stay untouched.

The profile store resolves names in two roots: the built-in directory, and a "profiles" folder under the user root. `SaveUserProfile` writes into the user folder, creating the kind directory if needed, and drops the cache entry for that key so the next `Load` re-reads the file. Nothing does the reverse. Because `Load` caches every result, including a null one, a file deleted from outside would still be served from `_cache` until something calls `Invalidate`. So a caller that wants to remove a personal profile has to reach around the store, delete the file and then flush the whole cache, not just the one key.

I want a deletion method that mirrors `SaveUserProfile`. It builds the same path, deletes the file if it is there, removes the same `kind + "/" + name` cache key under the same lock, and returns whether a file was removed. I considered throwing `InvalidOperationException` when `UserProfilesDir` is null, as the save does. For deletion, though, a store without a user folder simply has nothing personal to remove, so returning false is the more useful answer. The save has to throw because it cannot do what was asked. A false return from a no-op delete is honest.

The method only ever touches the user folder. I will not route it through `FileOf`, because `FileOf` prefers the built-in file and would point a delete at shipped data. When a built-in and a user file share a name, deleting removes only the user copy. `Load` already preferred the built-in copy, so what it returns does not change. `List` keeps the name because it still exists in the built-in directory. For a user-only name, for example a paper "my_rc" saved earlier, the present code would keep returning the cached object and `List("papers")` would keep listing it only until the file is gone. After the deletion, `DeleteUserProfile("papers", "my_rc")` returns true, `Load` re-reads and caches null, and `List` no longer includes it. A second call returns false. I/O errors from `File.Delete` propagate, which matches how `Load` and `Bytes` let read failures through.

Two comments describe cache lifetime as ending at `Invalidate` or a save. One is the file header and the other is the note inside `Load`. Both become incomplete once a deletion also drops the entry, so I update them to mention deletion. No existing signature changes, so catalog and preset code that calls `List`, `BuiltinNames` and `IsBuiltIn` behaves as before.

A test should use a temporary built-in root plus a user root. It should save a user profile and load it to populate the cache, then delete it and check that the return is true, that `Load` gives null and that the name is gone from `List`. It should also check that a repeated delete returns false. A second case should save a user file shadowed by a built-in one, delete it, and assert that the built-in file still exists and still loads. A store built with a custom root and no user root should return false without throwing.

@@ -1,7 +1,7 @@
 /*
  * ProfileStore resolves JSON profiles by kind and name, preferring the built-in directory over the
  * user one, and caches each parse result, null included, under a lock until Invalidate or a save
- * of that name. Marks maps frame marks to strings and to grid and export filters. Orient and Crop
+ * or deletion of that name. Marks maps frame marks to strings and to grid and export filters. Orient and Crop
  * are small value records with JSON round-trips. ProcessSettings wraps a live JsonObject whose
  * "options" child backs Options. On load it fills default keys and rewrites legacy source values,
  * and it resolves the effective paper by asking the store for the stock's film type and the
@@ -60,7 +60,7 @@
         lock (_cache)
         {
             // Null results are cached too, so a missing or unparsable profile is not re-read until
-            // Invalidate or SaveUserProfile for the same key.
+            // Invalidate, SaveUserProfile or DeleteUserProfile for the same key.
             if (_cache.TryGetValue(key, out var hit)) return hit;
             JsonObject? obj = null;
             var f = FileOf(kind, name);
@@ -116,6 +116,21 @@
         // name exists, FileOf still returns the built-in one.
         lock (_cache) _cache.Remove(kind + "/" + name);
         return path;
+    }
+
+    /// <summary>Удалить персональный профиль из папки пользователя. Вшитые файлы не трогаются.</summary>
+    public bool DeleteUserProfile(string kind, string name)
+    {
+        // Without a user profiles dir there is nothing personal to remove, so this is a no-op.
+        var u = UserProfilesDir;
+        if (u == null) return false;
+        var path = Path.Combine(u, kind, name + ".json");
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        // A built-in file of the same name stays in place and keeps being returned by Load;
+        // a user-only name disappears from List once the cache entry is dropped.
+        lock (_cache) _cache.Remove(kind + "/" + name);
+        return true;
     }
 
     public string? FilmType(string stock) => Load("films", stock)?.Str("type");
